The audit trail tests only check queueing and discarding properly for events. Other gaps: history and file-tracking records are never checked to stay out of the store before a commit, and the discard test queues an event only. No test covers a diff with several changes or none, history logged over several calls or added several times through the provider, repeated file-tracking commits, or a commit that writes all three queues with several records each. Cover these paths so a queue that leaks early, survives a discard, or loses order shows up as a failing test.

The manager keeps three kinds of records (events, history and file tracking) and writes them to three tab-separated files in the temporary store. For events, the tests pin down the queue well. LoggedEvents_StandInTheStoreOnceCommitted shows that a logged event is absent from events.txt until CommitEvent. It also shows that records keep their logging order across several commits. History and file tracking get much less. HistoryOfChangedItems_IsCommittedWithTheFile logs one diff and commits it, but never looks at history.txt between LogHistoryRecords and CommitHistoryRecords. File tracking is only exercised through LogFileTrackingAndCommit, with a single record, or inside the CommitAll test.

The CommitAll test has the widest gap. It queues one event, "Discarded", calls DiscardAllUncommittedRecords, and relies on the single "Kept" record to prove the discard worked. The method's name promises that every uncommitted record goes, but only the event queue holds anything when it is called. A discard that empties the event queue and leaves queued history or file tracking behind would pass today, and the stale records would then be written by the next CommitAll.

Ordering also goes untested outside events. Every history and file-tracking assertion in the tests uses Single. None of them would notice records reordered, deduplicated, or dropped after the first one. The diff test has the same limit: its comment says Column, equal on both sides, yields no record, but no test compares two fully equal lists or two lists that differ in more than one item.

I want one coherent set of cases around a single idea: every queue is invisible until its commit, a discard clears every queue, and a commit writes everything queued in the order it was queued. I don't want to add behaviour or loosen anything. Each existing assertion stays as it is, and the sharpened ones only add checks.

For events I add one thing to LoggedEvents. After the four records are read, I call CommitEvent again with nothing queued and compare the event column of events.txt with the one read just before. I deliberately don't assert the return value of an empty commit, because the tests say nothing about it. What matters is that an empty commit doesn't write the last batch again. Today the test would not notice a manager that keeps its queue after committing and writes "Run stopped" a second time.

In the history diff test I add a check between LogHistoryRecords(changes) and CommitHistoryRecords("method.meth", "/data"): history.txt must still be empty. Records already returns an empty result for a file not yet written, as the early Assert.Empty on events.txt relies on, so the same call works for history.txt.

Two new diff cases follow. The first feeds ProduceHistoryDiffList two separately built but equal lists, { "5" Flow, "A" Column } on both sides, and expects an empty result. That extends the existing comment about Column to a whole list. The second uses three items, where Flow goes from 5 to 6, Column stays A, and Temperature goes from 30 to 35. Today's single-change test can't say what happens here. The new one expects ItemChanged to come back as Flow then Temperature. After the commit it expects history.txt to hold those two items at field 9, both under file name method.meth at field 6, with the last record's old and new values at fields 11 and 12 being 30 and 35. These positions come from the existing layout comment: file name, path, instance, item, change type, old value, new value, starting at index 6.

A further history case logs in two calls, Volume first and then Flow and Column together. It checks that nothing is written yet, commits once as a.meth, and expects Volume, Flow, Column in that order, with the second record carrying 10 and 20. This catches a queue that keeps only the last LogHistoryRecords batch.

The provider path gets the same treatment. HistoryRecordOfOneChange_CarriesItsTime adds one record through AddHistoryRecords and checks the time. The new case adds two records, Volume then Flow, with the same argument pattern as that test. It checks history.txt is empty before CommitHistory, then expects both items in order with a.meth and /data at fields 6 and 7. That is the order the existing comment gives for file name and path.

For file tracking I add a case that calls LogFileTrackingAndCommit twice: "/data/run1.raw" with comment first, then "/data/batch/run2.raw" with comment second. It expects the second commit to append rather than replace, so the names are run1.raw and run2.raw and the comments at field 9 are first and second. The deeper path also sharpens the existing claim that only the file name is stored, not the path. Both use Modified, so I only ever compare status against "1", the value the existing comment documents. The number for Created is never asserted.

The discard test is the main sharpening. Before the discard, it now also queues a history record for an item named Discarded and file tracking for /data/discarded.raw. After CommitAll("a.meth", "/data") the existing Single checks already require exactly one record per file. I turn the history check into one that reads both the file name at field 6 and the item at field 9, expecting a.meth and Volume. A leaked Discarded record would then fail for two reasons, the count and the item. The comment about the Kept record becomes a comment about all three queues, since it would otherwise understate the test.

After that test comes one that fills all three queues with two records each: events First and Second; history Volume and Flow; tracking run1.raw as Modified and run2.raw as Created. It asserts all three files are empty, commits once as b.meth, and checks each file's order, that every history record carries b.meth, and that run1.raw has status 1. Queuing something in every queue avoids relying on how CommitAll treats an empty queue, which no test describes.

The new history cases build several HistoryRecord values, so I add a small static helper next to Item. It sets only OldValue, NewValue and ItemChanged, the same three properties the existing CommitAll test sets inline. I leave that inline construction untouched and use the helper only in new lines and in the new discard records. The assertions on history never read change type, instance or row fields for records built this way, because the existing tests only show those fields for diff output.

Every call in the new cases already appears in the tests in the same form: LogFileTracking is only called as a statement, LogHistoryRecords and the commits are asserted true as before, and Records is indexed and projected as before. The header comment gets a sentence saying that queues are checked before commits and after a discard, so it matches what the tests now do.

@@ -4,6 +4,8 @@
  * tab-separated records in events.txt, history.txt or filetracking.txt, or the listed datasets.
  * Field positions follow the lists in the comment below, so index 6 is the event text in events
  * and the file name in the other files.
+ * Events, history and file tracking wait in queues until committed, so the tests also look at the
+ * files before a commit and after a discard, and check that each commit keeps the queued order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 			// Every record carries the current user, the exported application name and the dataset
 			// set on the manager before logging.
 			Assert.All(events, fields => Assert.Equal(new[] { Environment.UserName, "Xcalibur", "Study1" }, new[] { fields[1], fields[4], fields[5] }));
+
+			// Committing again with nothing queued writes no second copy of the last batch.
+			host.Manager.CommitEvent();
+			Assert.Equal(events.Select(fields => fields[6]), host.Records("events.txt").Select(fields => fields[6]));
 		}
 
 		[Fact]
@@ -97,6 +103,8 @@
 			var change = Assert.Single(changes);
 			Assert.Equal(("5", "6", "Flow", "Method"), (change.OldValue, change.NewValue, change.ItemChanged, change.ChangeType));
 			Assert.True(host.Manager.LogHistoryRecords(changes));
+			// Logged history waits in the queue until the commit.
+			Assert.Empty(host.Records("history.txt"));
 			// The file name and path are given at commit time and fill those fields of the
 			// committed history record.
 			Assert.True(host.Manager.CommitHistoryRecords("method.meth", "/data"));
@@ -106,6 +114,52 @@
 		}
 
 		[Fact]
+		public void HistoryDiffOfEqualLists_IsEmpty()
+		{
+			using var host = new AuditHost();
+			var oldItems = new[] { Item("5", "Flow"), Item("A", "Column") };
+			var newItems = new[] { Item("5", "Flow"), Item("A", "Column") };
+
+			// Separately built but equal items yield no change at all.
+			Assert.Empty(host.Manager.ProduceHistoryDiffList(Array.AsReadOnly(oldItems), Array.AsReadOnly(newItems)));
+		}
+
+		[Fact]
+		public void HistoryOfSeveralChangedItems_IsCommittedInListOrder()
+		{
+			using var host = new AuditHost();
+			var oldItems = new[] { Item("5", "Flow"), Item("A", "Column"), Item("30", "Temperature") };
+			var newItems = new[] { Item("6", "Flow"), Item("A", "Column"), Item("35", "Temperature") };
+
+			// Flow and Temperature differ, Column does not; the changes follow the item order.
+			var changes = host.Manager.ProduceHistoryDiffList(Array.AsReadOnly(oldItems), Array.AsReadOnly(newItems));
+			Assert.Equal(new[] { "Flow", "Temperature" }, changes.Select(change => change.ItemChanged));
+			Assert.True(host.Manager.LogHistoryRecords(changes));
+			Assert.True(host.Manager.CommitHistoryRecords("method.meth", "/data"));
+
+			var records = host.Records("history.txt");
+			Assert.Equal(new[] { "Flow", "Temperature" }, records.Select(fields => fields[9]));
+			Assert.All(records, fields => Assert.Equal("method.meth", fields[6]));
+			Assert.Equal(new[] { "30", "35" }, records.Last().Skip(11).Take(2));
+		}
+
+		[Fact]
+		public void HistoryLoggedInSeveralCalls_IsCommittedTogether()
+		{
+			using var host = new AuditHost();
+
+			Assert.True(host.Manager.LogHistoryRecords(new[] { Change("1", "2", "Volume") }));
+			Assert.True(host.Manager.LogHistoryRecords(new[] { Change("10", "20", "Flow"), Change("A", "B", "Column") }));
+			// Both batches stay queued until the single commit below.
+			Assert.Empty(host.Records("history.txt"));
+			Assert.True(host.Manager.CommitHistoryRecords("a.meth", "/data"));
+
+			var records = host.Records("history.txt");
+			Assert.Equal(new[] { "Volume", "Flow", "Column" }, records.Select(fields => fields[9]));
+			Assert.Equal(new[] { "10", "20" }, records[1].Skip(11).Take(2));
+		}
+
+		[Fact]
 		public void HistoryRecordOfOneChange_CarriesItsTime()
 		{
 			using var host = new AuditHost();
@@ -116,6 +170,22 @@
 			// The time field must parse as a moment within the last minute, so a record added
 			// through the provider gets the current time rather than an unset one.
 			Assert.InRange(DateTime.Parse(host.Records("history.txt").Single()[0]), DateTime.Now.AddMinutes(-1), DateTime.Now);
+		}
+
+		[Fact]
+		public void HistoryRecordsAddedThroughTheProvider_ShareTheCommittedFile()
+		{
+			using var host = new AuditHost();
+
+			Assert.Equal(0, host.Provider.AddHistoryRecords("1", "2", "Volume", "Method", "NA", "NA", "", "", "", "", ""));
+			Assert.Equal(0, host.Provider.AddHistoryRecords("5", "6", "Flow", "Method", "NA", "NA", "", "", "", "", ""));
+			// Added records wait for CommitHistory like those logged through the manager.
+			Assert.Empty(host.Records("history.txt"));
+			Assert.Equal(0, host.Provider.CommitHistory("a.meth", "/data"));
+
+			var records = host.Records("history.txt");
+			Assert.Equal(new[] { "Volume", "Flow" }, records.Select(fields => fields[9]));
+			Assert.All(records, fields => Assert.Equal(new[] { "a.meth", "/data" }, fields.Skip(6).Take(2)));
 		}
 
 		[Fact]
@@ -132,11 +202,29 @@
 		}
 
 		[Fact]
+		public void FileTrackingCommittedTwice_AppendsInOrder()
+		{
+			using var host = new AuditHost();
+
+			Assert.True(host.Manager.LogFileTrackingAndCommit("/data/run1.raw", FileTrackingStatus.Modified, "first"));
+			Assert.True(host.Manager.LogFileTrackingAndCommit("/data/batch/run2.raw", FileTrackingStatus.Modified, "second"));
+
+			var records = host.Records("filetracking.txt");
+			// The second commit appends to the file, and a deeper path still leaves only the name.
+			Assert.Equal(new[] { "run1.raw", "run2.raw" }, records.Select(fields => fields[6]));
+			Assert.Equal(new[] { "first", "second" }, records.Select(fields => fields[9]));
+			Assert.All(records, fields => Assert.Equal("1", fields[8]));
+		}
+
+		[Fact]
 		public void CommitAll_WritesWhatIsQueuedAndNothingDiscarded()
 		{
 			using var host = new AuditHost();
 			host.Manager.LogEventRecord("Discarded");
-			// The later single Kept record proves that the discarded event left the queue.
+			host.Manager.LogHistoryRecords(new[] { Change("0", "1", "Discarded") });
+			host.Manager.LogFileTracking("/data/discarded.raw", FileTrackingStatus.Created);
+			// The later single record in each file proves that the discard emptied all three
+			// queues, not only the events.
 			Assert.True(host.Manager.DiscardAllUncommittedRecords());
 
 			host.Manager.LogEventRecord("Kept");
@@ -147,8 +235,33 @@
 			Assert.True(host.Manager.CommitAll("a.meth", "/data"));
 
 			Assert.Equal("Kept", host.Records("events.txt").Single()[6]);
-			Assert.Equal("a.meth", host.Records("history.txt").Single()[6]);
+			var history = host.Records("history.txt").Single();
+			Assert.Equal(new[] { "a.meth", "Volume" }, new[] { history[6], history[9] });
 			Assert.Equal("a.raw", host.Records("filetracking.txt").Single()[6]);
+		}
+
+		[Fact]
+		public void CommitAll_KeepsTheOrderWithinEachQueue()
+		{
+			using var host = new AuditHost();
+			host.Manager.LogEventRecord("First");
+			host.Manager.LogEventRecord("Second");
+			host.Manager.LogHistoryRecords(new[] { Change("1", "2", "Volume"), Change("5", "6", "Flow") });
+			host.Manager.LogFileTracking("/data/run1.raw", FileTrackingStatus.Modified);
+			host.Manager.LogFileTracking("/data/run2.raw", FileTrackingStatus.Created);
+			// Nothing of the three queues reaches the store before the commit.
+			Assert.Empty(host.Records("events.txt"));
+			Assert.Empty(host.Records("history.txt"));
+			Assert.Empty(host.Records("filetracking.txt"));
+			Assert.True(host.Manager.CommitAll("b.meth", "/data"));
+
+			Assert.Equal(new[] { "First", "Second" }, host.Records("events.txt").Select(fields => fields[6]));
+			var history = host.Records("history.txt");
+			Assert.Equal(new[] { "Volume", "Flow" }, history.Select(fields => fields[9]));
+			Assert.All(history, fields => Assert.Equal("b.meth", fields[6]));
+			var tracking = host.Records("filetracking.txt");
+			Assert.Equal(new[] { "run1.raw", "run2.raw" }, tracking.Select(fields => fields[6]));
+			Assert.Equal("1", tracking[0][8]);
 		}
 
 		[Fact]
@@ -218,5 +331,10 @@
 		/// Every item gets the type Method, which the diff test expects back as the change type.
 		/// </summary>
 		private static AuditItem Item(string data, string itemChanged) => new AuditItem { Data = data, ItemChanged = itemChanged, Type = "Method" };
+
+		/// <summary>
+		/// A history record with only the values and the changed item set, as the queue tests log it.
+		/// </summary>
+		private static HistoryRecord Change(string oldValue, string newValue, string itemChanged) => new HistoryRecord { OldValue = oldValue, NewValue = newValue, ItemChanged = itemChanged };
 	}
 }
